When a ticket filter combines the SQL of its children, the merged WHERE clause can refer to the wrong table. If two children use the same aliases the other way round, the rewritten fragment points every column at one table. If they use one alias for two different tables, the query lists that alias twice. Each fragment must keep referring to the tables its child meant. Where aliases clash beyond repair, treat that child as one that cannot produce SQL: coarse under AND, no filter under OR. List only tables whose fragments are used.

GetSqlQueryParameters takes one SqlQueryParameters per child and joins their Where texts with and or or. Before joining, it collects every named table into usedTables, keeping the first entry seen for each name. Each child's text then has its own aliases replaced by the kept ones. The intent is sound, since two children that read the same table should share one join. The trouble lies in how the aliases are replaced and in what the collection loop ignores.

The replacement runs once per table, each time over the text the previous round produced. That works only while no new alias equals another alias still waiting its turn. Suppose the first child lists Tickets as t1 and Coupons as t2, and the second lists Coupons as t1 and Tickets as t2, with the text "t1.Price > 0 and t2.Closed = 0". The first round turns t1 into t2, giving "t2.Price > 0 and t2.Closed = 0". The second turns t2 into t1, giving "t1.Price > 0 and t1.Closed = 0". Both columns now belong to Tickets, though Price was meant for Coupons.

With the new code the same child builds a map of t1 to t2 and t2 to t1, and the text is rewritten in a single pass. Each qualifier is looked up once and its replacement is never looked at again, so the result is "t2.Price > 0 and t1.Closed = 0". That is what the second child asked for, expressed in the aliases that the first child established.

The second fault is in the collection loop, which compares names only. If one child lists Tickets as t and the next lists Coupons as t, both entries go into usedTables with the same alias. Neither fragment is rewritten, because each alias equals the one kept for its own name. The outcome is a table list with t in it twice and a clause in which t.Price could mean either table. A database will most likely refuse that, and nothing here notices it.

The obvious cure for a clash is to give the second table a fresh alias. I decide against it because this method only passes UsedTable entries along and never creates one. An entry may well carry more than the Name and Alias read here, and that would have to be checked before copying one. The method already has a rule for a child it cannot express, and a clashing child fits that rule. Under AND its fragment is left out and coarseSelect is set; under OR the method returns SqlQueryParameters.Empty.

That fallback is safe in both directions. Leaving out one term of an AND can only widen the selection, and the flag reports exactly that. Leaving out one term of an OR would lose rows, so giving up the whole filter is the only honest answer there. In the Tickets and Coupons example, the AND result holds just the first fragment and the Tickets entry, with coarseSelect true. The first contributing child always keeps its place, because nothing precedes it to clash with.

For this to work, tables can no longer be gathered before the fragments are judged. Otherwise a rejected child would still leave its tables in the list with no condition on them. I therefore merge tables and rewrite text together in one helper, called once per child from both branches. It works on a copy of the list and extends the shared one only on success, so a clash found on a child's second table leaves nothing behind from its first. A caller would notice that a child skipped because its first table has no name no longer contributes its later tables.

Doing both jobs together also closes two smaller gaps. The collection loop walks UsedTables without a null test, although both branches test for null afterwards, which is too late to help. It also skips unnamed entries, while the rewriting loop looks each entry up with First, so an unnamed table after a named one would throw. The helper makes the null test first and passes over unnamed entries in the only loop there is.

The match itself needs some care. ReplaceAll receives a bare alias, so it probably replaces that text wherever it occurs, including t1 inside t10. I use a regular expression that accepts an alias only when no identifier character stands before it and a dot follows, optionally after a closing quote or bracket. In a WHERE condition an alias qualifies a column, so that is where it has to change. A value such as 'T1' in a comparison stays as it is. Case is ignored, in line with how aliases are compared already, and the map uses the same kind of comparison so that every ordinary match finds its entry.

An empty alias is a corner of its own. Two different tables that both lack an alias do not clash, since each can be called by its name, so they pass as they do now. If the same table has an alias in one child and none in another, there is nothing reliable to search for or to substitute. I treat that as a clash too and do not guess how the fragment names its columns.

Ordinary filters should see no difference. Children that agree on aliases get an empty map, and their Where text goes through untouched. A child that merely calls a shared table t2 where t1 is kept still ends up on t1. The parentheses, the joining words, the order of tables and the Empty result for a blank clause all stay. Much of the program only builds filters, displays them or counts their conditions, and none of that goes through this method.

Tests should pin the swapped pair under both AND and OR, comparing the exact clause text. They should cover the shared alias for two tables, expecting the coarse single fragment under AND and Empty under OR. One case should have t1 to rewrite next to an untouched t10, and one should hold a quoted value equal to an alias. A last case should give a child a known table followed by a clashing one, and check that the table list holds only what the accepted fragments need.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -385,7 +386,8 @@
 
         /// <summary>
         /// Builds one SQL filter from the children. Only children that implement
-        /// IUnusedTicketCondition contribute a fragment.
+        /// IUnusedTicketCondition contribute a fragment. A child whose aliases clash with those of
+        /// an earlier child is handled like one that cannot produce SQL.
         /// </summary>
         public SqlQueryParameters GetSqlQueryParameters(DataContext context)
         {
@@ -398,19 +400,9 @@
                 ;
 
             // Tables are merged by name, ignoring case. The first alias seen for a name is kept,
-            // and entries with no name are skipped.
+            // and entries with no name are skipped. Only children whose fragment is used add
+            // their tables.
             var usedTables = new List<SqlQueryParameters.UsedTable>();
-            foreach (var subQuery in subQueries)
-            {
-                foreach (var table in subQuery.UsedTables)
-                {
-                    if (string.IsNullOrEmpty(table.Name) ||
-                        usedTables.Any(x => string.Equals(x.Name, table.Name, StringComparison.OrdinalIgnoreCase))
-                    ) continue;
-
-                    usedTables.Add(table);
-                }
-            }
 
 
             var @where = new StringBuilder();
@@ -420,10 +412,10 @@
                 case LogicOperationEnum.AND:
                     foreach (var query in subQueries)
                     {
-                        // Under AND, a child with no table is dropped and the clause is marked
-                        // coarse. The remaining clause selects more rows than the filter accepts,
-                        // and the flag tells the caller so.
-                        if (query.UsedTables == null || query.UsedTables.Length == 0 || string.IsNullOrEmpty(query.UsedTables[0].Name))
+                        // Under AND, a child with no table or with clashing aliases is dropped and
+                        // the clause is marked coarse. The remaining clause selects more rows than
+                        // the filter accepts, and the flag tells the caller so.
+                        if (!TryMergeQuery(query, usedTables, out var w))
                         {
                             coarseSelect = true;
                             continue;
@@ -435,20 +427,6 @@
                         {
                             // A coarse child makes the whole result coarse.
                             coarseSelect |= query.CoarseSelect;
-
-                            var w = query.Where;
-                            // Rewrites this child's aliases to the alias kept for each table. For
-                            // example, if an earlier child used alias t1 for a table and this
-                            // child uses t2 for the same table, every t2 in this fragment becomes
-                            // t1, so both fragments refer to one join.
-                            foreach (var table in query.UsedTables)
-                            {
-                                var t = usedTables.First(x => string.Equals(x.Name, table.Name, StringComparison.OrdinalIgnoreCase));
-                                if (string.Equals(t.Alias, table.Alias, StringComparison.OrdinalIgnoreCase))
-                                    continue;
-
-                                w = w.ReplaceAll(table.Alias, t.Alias);
-                            }
 
                             // Each fragment is wrapped in parentheses so that operators inside it
                             // do not bind across the joining and.
@@ -461,9 +439,9 @@
                 case LogicOperationEnum.OR:
                     foreach (var query in subQueries)
                     {
-                        // Under OR, a child that cannot be expressed in SQL makes the whole OR
-                        // inexpressible, so the filter is abandoned.
-                        if (query.UsedTables == null || query.UsedTables.Length == 0 || string.IsNullOrEmpty(query.UsedTables[0].Name))
+                        // Under OR, a child that cannot be expressed in SQL, or whose aliases
+                        // clash, makes the whole OR inexpressible, so the filter is abandoned.
+                        if (!TryMergeQuery(query, usedTables, out var w))
                             return SqlQueryParameters.Empty;
 
                         if (@where.Length != 0)
@@ -471,16 +449,6 @@
 
                         {
                             coarseSelect |= query.CoarseSelect;
-
-                            var w = query.Where;
-                            foreach (var table in query.UsedTables)
-                            {
-                                var t = usedTables.First(x => string.Equals(x.Name, table.Name, StringComparison.OrdinalIgnoreCase));
-                                if (string.Equals(t.Alias, table.Alias, StringComparison.OrdinalIgnoreCase))
-                                    continue;
-
-                                w = w.ReplaceAll(table.Alias, t.Alias);
-                            }
 
                             @where.Append("(").Append(w).AppendLine(")");
                         }
@@ -498,5 +466,56 @@
                 ;
         }
 
+        /// <summary>
+        /// Adds one child's tables to usedTables and gives its WHERE text with the aliases kept
+        /// there. For example, if a table is kept as t1 and this child calls it t2, every t2
+        /// qualifier becomes t1, so both fragments refer to one join. Returns false and leaves
+        /// usedTables alone when the child has no usable table or its aliases clash.
+        /// </summary>
+        private static bool TryMergeQuery(SqlQueryParameters query, List<SqlQueryParameters.UsedTable> usedTables, out string fragment)
+        {
+            bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+            fragment = null;
+            if (query.UsedTables == null || query.UsedTables.Length == 0 || string.IsNullOrEmpty(query.UsedTables[0].Name))
+                return false;
+
+            var merged = new List<SqlQueryParameters.UsedTable>(usedTables);
+            var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in query.UsedTables)
+            {
+                if (string.IsNullOrEmpty(table.Name)) continue;
+
+                var kept = merged.FindIndex(x => Same(x.Name, table.Name));
+                if (kept < 0)
+                {
+                    // The alias already stands for a different table.
+                    if (!string.IsNullOrEmpty(table.Alias) && merged.Any(x => Same(x.Alias, table.Alias)))
+                        return false;
+
+                    merged.Add(table);
+                }
+                else if (!Same(merged[kept].Alias, table.Alias))
+                {
+                    if (string.IsNullOrEmpty(table.Alias) || string.IsNullOrEmpty(merged[kept].Alias))
+                        return false;
+
+                    aliases[table.Alias] = merged[kept].Alias;
+                }
+            }
+
+            // All aliases are replaced in one pass, so swapped aliases do not overwrite each
+            // other. Only an alias that qualifies a column, as in t1.Name, is matched.
+            fragment = aliases.Count == 0
+                ? query.Where
+                : Regex.Replace(query.Where,
+                    @"(?<![\w@#$])(?:" + string.Join("|", aliases.Keys.Select(x => Regex.Escape(x))) + @")(?=[\]""`]?\s*\.)",
+                    m => aliases[m.Value],
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            usedTables.AddRange(merged.Skip(usedTables.Count));
+            return true;
+        }
+
     }
 }
